The OrderSP reports action in nested list views shows one menu item, the D4.O1 notice about an ШПЗ opening, but choosing it does nothing because the execute handler is empty. The action is also available when no row is selected. Choosing the item should open a preview of the stored report with that name, limited to the OrderSP rows selected in the nested list. The action should only be available when at least one row is selected. If the reports module or the report itself is missing, the user should get a clear message instead of silence.

Today the constructor sets up `OrderSPReportAction` well. It has a caption, a Print image, `ItemIsOperation`, a target type of `BusinessObjects.OrderSP`, nested list views only, and one `ChoiceActionItem` with the id "reportD4O1" and a null data argument. `InitializeComponent` wires `OrderSPReportAction_Execute` to the action's Execute event. That handler's body is empty, so the menu looks finished but printing never happens. Nothing sets a selection dependency either, so the item can be chosen in an empty nested list, where there would be nothing to print anyway.

I want to keep the existing action, its id and its item id. Saved model settings probably refer to "OrderSPReportAction" and "reportD4O1". I only fill in behaviour. The XAF ReportsV2 pieces fit this best. `ReportsModuleV2.FindReportsModule(Application.Modules)` gives the report data type the application uses. A separate object space finds the stored report by `DisplayName`, and `ReportDataProvider.ReportsStorage.GetReportContainerHandle` turns it into a handle. `ReportServiceController.ShowPreview(handle, criteria)` then opens the preview with a filter. This needs imports for `DevExpress.ExpressApp.ReportsV2`, `DevExpress.Data.Filtering`, `System.Collections` (for the `IList` of selected objects) and `System.Collections.Generic` (for the key list).

To find the report, I could match on the item caption. But captions can be localized through the model, and that would quietly break the lookup. So I pass the report name as the third constructor argument of `ChoiceActionItem`, which is currently null, and read it back from `e.SelectedChoiceActionItem.Data`. The name I store is the same text as the caption, "Уведомление об открытии ШПЗ [D4.O1]". A later item only needs its own name in `Data` to work without touching the handler. If an item has no name in `Data`, the handler returns quietly.

For the filter I don't pass the objects themselves. I collect each selected object's key with `View.ObjectSpace.GetKeyValue` and build an `InOperator` on `View.ObjectSpace.GetKeyPropertyName(typeof(BusinessObjects.OrderSP))`. That criterion is plain data, so it can travel to the report's own data source, which is loaded in a different object space. Say two rows are selected in the nested list. Today nothing happens. With the change, the preview opens with an `In` criterion over exactly those two keys. With one row, the list has one key and the report shows just that order.

Setting `SelectionDependencyType = RequireMultipleObjects` disables the action when nothing is selected. This matches "one or more rows" better than `RequireSingleObject`, because the notice can reasonably be printed for several orders at once. Since XAF enforces this rule, the handler does not need its own empty-selection check.

There are two failure cases. The reports module may not be registered, so `FindReportsModule` returns null. Or no stored report has that display name, so `FindObject` returns null. In both cases I throw `UserFriendlyException` with a Russian message like the rest of the UI texts. XAF shows that to the user instead of a crash dialog. The object space used for the lookup sits in a `using` block. Only the string handle leaves it, so disposing it early is safe.

Some related code has to stay in step. The header comment says the Execute handler has an empty body and the choice has no effect, which becomes false, so I rewrite that sentence. `Dispose` and `InitializeComponent` need no change. The handler is still attached the same way, and the action is still owned by `components`.

A test should pin down a few things. With nothing selected, the action is disabled. Executing "reportD4O1" with two selected OrderSP rows calls `ShowPreview` with an `In` criterion over those two key values on the key property. A missing stored report raises `UserFriendlyException` whose message contains the report name. An item whose `Data` is null does nothing.

@@ -2,12 +2,17 @@
  * Declares a controller shaped like the Order report controller, but for OrderSP objects shown in
  * nested list views. It offers the same "Reports" action with one "reportD4O1" item. The
  * constructor calls InitializeComponent to create and register the action, then sets its caption,
- * image and targeting. The Execute handler has an empty body, so choosing the item has no effect.
+ * image and targeting. Each item keeps the display name of its stored report in Data; the Execute
+ * handler finds that report and opens its preview filtered to the OrderSP rows selected in the list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.ReportsV2;
 
 namespace Ixlatro.Calculation.Module.Reports {
     public class OrderSPReportsController : ViewController {
@@ -20,11 +25,14 @@
             OrderSPReportAction.ImageName = "Print";
             OrderSPReportAction.ImageMode = ImageMode.UseActionImage;
             OrderSPReportAction.ItemType = SingleChoiceActionItemType.ItemIsOperation;
+            // Reports are printed for the chosen rows, so at least one row must be selected.
+            OrderSPReportAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
             OrderSPReportAction.TargetObjectType = typeof(BusinessObjects.OrderSP);
             // Nested limits the action to lists shown inside another view, not to root windows.
             OrderSPReportAction.TargetViewNesting = Nesting.Nested;
             OrderSPReportAction.TargetViewType = ViewType.ListView;
-            ChoiceActionItem itemD4O1 = new ChoiceActionItem("reportD4O1", "Уведомление об открытии ШПЗ [D4.O1]", null);
+            // Data holds the DisplayName of the stored report, so a localized caption does not break the lookup.
+            ChoiceActionItem itemD4O1 = new ChoiceActionItem("reportD4O1", "Уведомление об открытии ШПЗ [D4.O1]", "Уведомление об открытии ШПЗ [D4.O1]");
             itemD4O1.ImageName = "Print";
             OrderSPReportAction.Items.Add(itemD4O1);
         }
@@ -39,7 +47,32 @@
         }
 
         private void OrderSPReportAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            
+            string reportName = e.SelectedChoiceActionItem.Data as string;
+            if (String.IsNullOrEmpty(reportName)) {
+                return;
+            }
+            ShowReportPreview(reportName, e.SelectedObjects);
+        }
+
+        private void ShowReportPreview(string reportName, IList selectedObjects) {
+            ReportsModuleV2 reportsModule = ReportsModuleV2.FindReportsModule(Application.Modules);
+            if (reportsModule == null) {
+                throw new UserFriendlyException("Модуль отчётов не подключён.");
+            }
+            string handle;
+            using (IObjectSpace reportObjectSpace = Application.CreateObjectSpace(reportsModule.ReportDataType)) {
+                IReportDataV2 reportData = (IReportDataV2)reportObjectSpace.FindObject(reportsModule.ReportDataType, new BinaryOperator("DisplayName", reportName));
+                if (reportData == null) {
+                    throw new UserFriendlyException(String.Format("Отчёт \"{0}\" не найден.", reportName));
+                }
+                handle = ReportDataProvider.ReportsStorage.GetReportContainerHandle(reportData);
+            }
+            List<object> keys = new List<object>();
+            foreach (object selected in selectedObjects) {
+                keys.Add(View.ObjectSpace.GetKeyValue(selected));
+            }
+            CriteriaOperator criteria = new InOperator(View.ObjectSpace.GetKeyPropertyName(typeof(BusinessObjects.OrderSP)), keys);
+            Frame.GetController<ReportServiceController>().ShowPreview(handle, criteria);
         }
 
         /// <summary>
